The PSub Boolean Union component can only union exactly two PSubs. If B receives a list, Grasshopper's item matching runs the component once per entry. With one PSub in A and three in B, the result is three separate unions of A with each B, not one merged PSub. To merge many PSubs today, users have to chain several Union components by hand. Input B should accept any number of PSubs, and the component should output a single PSub that is the union of A with all of them. Wiring a single B should keep producing exactly what it produces now.

Right now `SolveInstance` reads one `GH_PSub` from each input. It duplicates both values, builds one `PSubBoolean` from the two duplicates, calls `GetUnion()` and wraps the result in a new `PSub` inside a `GH_PSub` that carries A's `Plane3d`. Both inputs are registered with `GH_ParamAccess.item`, so the operation is strictly binary. If several PSubs arrive at B, Grasshopper's data matching repeats the solve once per item. That means one A and two Bs give two output PSubs, A∪B0 and A∪B1, not the merged A∪B0∪B1 that someone wiring a list into a union component almost certainly wants. The only workaround is a chain of components, and its length has to match the number of inputs.

The fix is to register B with list access and fold the list into A. I start from a duplicate of A. For each entry in B, I build a `PSubBoolean` from the running result and a duplicate of that entry, then wrap its `GetUnion()` in a new `PSub` that becomes the next running result. This uses only what the component already relies on: `Duplicate()`, the two-argument `PSubBoolean` constructor, `GetUnion()` and the `PSub` constructor that takes a union. The rule of never handing upstream PSubs to the boolean still holds. A is duplicated once, and every B entry is duplicated before use. The intermediate results are created inside the loop and belong to no one else, so they don't need duplicating.

I considered making A a list as well and unioning everything together. Keeping A as the single base is clearer, though, because the output plane comes from A and the existing comment already says B's plane is dropped. With a list, all of B's planes are dropped, and I'll reword that comment to say so. I also considered adding a third optional input instead of changing B's access. That would keep the two-operand case awkward and add a parameter to every saved definition. Switching B to list access leaves the existing wiring meaningful, because a single connected PSub simply becomes a one-item list.

For edge cases, Grasshopper lists can hold null entries. Before, a null B made `GetData` fail and the method returned with an empty output. Now I skip null entries or entries with a null `Value`, and raise a warning that names the index so the user can find it. If nothing usable is left, whether because the list is empty or every entry was null, I warn and return without setting the output. That matches the old empty-output behaviour for a missing B. If `GetDataList` fails outright, the method returns early, as the old `GetData` check did. I leave A's handling untouched: its `GetData` check is unchanged and it still goes straight to `psubAGoo.Value.Duplicate()`.

Order matters in principle, because each step's topology depends on the previous union. So I fold in list order, A∪B0 first, then that result with B1, and so on, and say so in a comment. That keeps the result deterministic for a given input order.

Concrete cases: A is one PSub and B holds two PSubs, P and Q. Today the component solves twice and outputs a two-item list, A∪P and A∪Q, each on A's plane. Afterwards it solves once and outputs a single PSub, (A∪P)∪Q, on A's plane. With A and a single B, both versions run one `PSubBoolean` on duplicates of A and B and output `new PSub(union)` with A's plane, so existing definitions see the same geometry.

Other places that need attention are the component description "Boolean Union two PSubs", B's parameter name and description, and the header comment at the top of the file, which describes passing both copies to one `PSubBoolean`. All of them become false once B is a list. The `using System.Collections.Generic;` import is needed for the `List<GH_PSub>` that `GetDataList` fills. The GUID, nicknames, output parameter and icon stay as they are. Warnings use `AddRuntimeMessage` with `GH_RuntimeMessageLevel`, which comes from the `Grasshopper.Kernel` namespace the file already imports.

A test should pin down four cases. First, a single B gives the same result as the binary union did. Second, a list of three disjoint PSubs gives exactly one output PSub containing all of them plus A. Third, a null entry in the middle of B produces a warning and is skipped while the others are still united. Fourth, a B list with only nulls leaves the output empty with a warning. It's also worth checking that the upstream A and B values are not modified after a solve.

@@ -1,12 +1,13 @@
 /*
- * Boolean-unions two PSubs and outputs the result as one PSub. SolveInstance duplicates both
- * inputs and passes the copies to a PSubBoolean. It wraps the union that PSubBoolean returns in a
- * new PSub and outputs it with the plane of input A.
+ * Boolean-unions PSub A with one or more PSubs from input B and outputs the result as one PSub.
+ * SolveInstance duplicates every input and unites them with A one after another, each step through
+ * a PSubBoolean. It wraps the final union in a new PSub and outputs it with the plane of input A.
  */
 using STUDIO.GH.Components;
 using STUDIO.GH.Params;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using STUDIO.Core.Geometry.Subdivision;
 using RenraNex.GH.Core.Resources;
@@ -18,7 +19,7 @@
         public PSubBooleanUnion_Component() : base(
             "PSub Boolean Union",
             "Union",
-            "Boolean Union two PSubs",
+            "Boolean Union PSub A with one or more PSubs",
             "STUDIO",
             "PSub")
         { }
@@ -28,7 +29,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new PSub_Param(), "PSub A", "A", "PSub A", GH_ParamAccess.item);
-            pManager.AddParameter(new PSub_Param(), "PSub B", "B", "PSub B", GH_ParamAccess.item);
+            pManager.AddParameter(new PSub_Param(), "PSubs B", "B", "PSubs to union with A, in list order", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,25 +40,43 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_PSub psubAGoo = null;
-            GH_PSub psubBGoo = null;
+            var psubBGoos = new List<GH_PSub>();
 
             // Both operands are required. If either is missing, the method returns and the output
             // stays empty.
             if (!DA.GetData(0, ref psubAGoo)) { return; }
-            if (!DA.GetData(1, ref psubBGoo)) { return; }
+            if (!DA.GetDataList(1, psubBGoos)) { return; }
 
             // The operands are duplicates, so nothing PSubBoolean does to them can reach the PSubs
             // that upstream components still hold.
-            PSub psub1 = psubAGoo.Value.Duplicate();
-            PSub psub2 = psubBGoo.Value.Duplicate();
+            PSub result = psubAGoo.Value.Duplicate();
+            int unitedCount = 0;
 
-            var booleanPsub = new PSubBoolean(psub1, psub2);
+            // Each PSub in B is united with the running result in list order: A with B[0] first,
+            // then that union with B[1], and so on.
+            for (int i = 0; i < psubBGoos.Count; i++)
+            {
+                GH_PSub psubBGoo = psubBGoos[i];
+                if (psubBGoo == null || psubBGoo.Value == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"PSub B at index {i} is null and was skipped.");
+                    continue;
+                }
 
-            var union = booleanPsub.GetUnion();
+                var booleanPsub = new PSubBoolean(result, psubBGoo.Value.Duplicate());
+                result = new PSub(booleanPsub.GetUnion());
+                unitedCount++;
+            }
 
-            // Only input A's Plane3d is carried to the output, and the plane attached to B is
-            // dropped.
-            var resultGoo = new GH_PSub(new PSub(union), psubAGoo.Plane3d);
+            if (unitedCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "B holds no valid PSubs to union with A.");
+                return;
+            }
+
+            // Only input A's Plane3d is carried to the output, and the planes attached to the PSubs
+            // in B are dropped.
+            var resultGoo = new GH_PSub(result, psubAGoo.Plane3d);
 
             DA.SetData(0, resultGoo);
         }
